The file-handling tests for export each cover only one format. The checks on an existing target (refuse, overwrite, pick a numbered name) run for Markdown alone, while invalid paths, I/O errors and cancellation run for DOCX alone. A fault in how a Word file replaces or sits beside an existing one, or in how a Markdown export fails, would go unnoticed.

Please have both groups of checks run for both formats, with the written content still verified in each. A failure should show which format broke, and every present check should stay.

The file-handling tests are split by format in a way that looks accidental. The test for an existing target passes `ExportFormat.Markdown` in all four of its writes and always works on `Созвон.md`. The test for errors passes `ExportFormat.Docx` both in `FailureOf` and in the cancelled write. Each format therefore has half of the file-handling contract pinned down, and nothing in either test says that the other half is out of scope.

That matters because the two formats are probably produced quite differently. Markdown is plain text, while a Word document is a package built through a library, and such a package has its own stream and its own moment at which the bytes are complete. Overwriting an existing file and reporting `Bytes` are places where that difference could show. Likewise, a cancelled or failed Markdown write could leave something behind even though the Word one does not.

The stored-call test does write both formats, but its header describes a check of text and Word paragraph structure, so it is no substitute for the file-handling cases. Extending it would also tie those cases to a stored call, which the header says the small `Document` helper exists to avoid. I leave it alone and widen the two file-handling tests instead.

The simplest shape is to turn both into theories with one row per format. Copying each test with the other format would double a long sequence of steps and let the copies drift apart. A loop inside a fact would keep the code short, but the first failing format would hide the second, and the report would not name it. With a theory the runner lists each case with its argument, so a failure points straight at the format.

For the argument I use the file extension, `.md` or `.docx`, not the format value. The extension is needed anyway to build the target names and the expected numbered names, and a single argument cannot pair a format with the wrong extension. It also keeps the signature of a public test method free of a type from the code under test, whose accessibility I would otherwise have to check. A small `FormatOf` switch maps the extension to the format and throws for anything else, so a mistyped row fails loudly and does not quietly test Markdown twice.

Reading the result back is the one step that cannot simply be shared. Today the content checks call `File.ReadAllText` on the exported file, which is right for Markdown. A `.docx` is a zip package whose parts are normally compressed, so looking for `второй` in its raw characters would fail even when the document is correct. I add a `TextOf` helper that returns the file text for Markdown and the body's `InnerText` for a Word file, opened read-only and disposed before returning. That also proves the overwritten file is a package that opens, which a length comparison alone would not show.

Take the `.docx` row. The old content `старое` goes into `Созвон.docx`, so at that moment the file is not a Word document at all, which is fine because the first write must refuse to touch it. The two `UniqueName` writes should then give `Созвон (2).docx` and `Созвон (3).docx`, and the overwrite should leave a readable package containing `новый` at the original path. Under the present code no such case exists; the only numbered names ever expected are `Созвон (2).md` and `Созвон (3).md`. The `.md` row still expects exactly those, so the current coverage carries over unchanged.

While the second and third files are at hand, I also check that the third one contains `третий`. At present only the second file's content is read, so a write that numbered correctly but put the wrong document into `(3)` would pass. The check costs one line and uses the same reader, so it holds for both formats.

In the error test the folder with a trailing separator needs no extension and stays as it is. The name with the NUL character and the path below the blocking file take the extension of the row, so for `.md` they become `a\0b.md` and `Созвон.md` under the blocker. The expected results stay `InvalidPath` and `IoError`, since both faults lie in the path and should not depend on what is being written. The cancelled write follows the same rule, and the final check that only the blocker remains now guards against leftovers from either format.

The two cases of one theory must not disturb each other, and they do not, because `TempFolder` puts a new Guid into every folder name. `TextOf` has to release the Word file before the test deletes its folder, which the `using` declaration ensures. The header comment should say that the file-handling tests run once per format. I have not run the new rows, so if either format breaks one of these expectations, that is a finding about the export code and not a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Builds an ExportDocument from a stored call and writes it as Markdown and as DOCX through
  * ExportFile, then checks the text and the Word paragraph structure. The other tests cover how
- * ExportFile handles an existing target, invalid paths, I/O errors and cancellation. The small
- * Document helper builds a one-line document, so those file-handling tests do not depend on a
- * stored call.
+ * ExportFile handles an existing target, invalid paths, I/O errors and cancellation, and each of
+ * them runs once per export format. The small Document helper builds a one-line document, so those
+ * file-handling tests do not depend on a stored call.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -59,30 +59,34 @@
         Assert.Equal(TranscriptExport.Signature, paragraphs[^1].Runs.Single().InnerText);
     }
 
-    [Fact]
-    public async Task ExportFile_FailsKeepsOverwritesOrNumbersAnExistingFile()
+    [Theory]
+    [InlineData(".md")]
+    [InlineData(".docx")]
+    public async Task ExportFile_FailsKeepsOverwritesOrNumbersAnExistingFile(string extension)
     {
+        ExportFormat format = FormatOf(extension);
         string folder = TempFolder();
-        string path = Path.Combine(folder, "Созвон.md");
+        string path = Path.Combine(folder, "Созвон" + extension);
         File.WriteAllText(path, "старое");
 
         // FailIfExists throws ExportFileException carrying AlreadyExists and the path, and the old
         // content stays.
         var exists = await Assert.ThrowsAsync<ExportFileException>(
-            () => ExportFile.WriteAsync(Document("первый"), ExportFormat.Markdown, path, ExportFileMode.FailIfExists, CancellationToken.None));
+            () => ExportFile.WriteAsync(Document("первый"), format, path, ExportFileMode.FailIfExists, CancellationToken.None));
         Assert.Equal((ExportFileError.AlreadyExists, path), (exists.Error, exists.Path));
         Assert.Equal("старое", File.ReadAllText(path));
 
-        ExportFileResult second = await ExportFile.WriteAsync(Document("второй"), ExportFormat.Markdown, path, ExportFileMode.UniqueName, CancellationToken.None);
-        ExportFileResult third = await ExportFile.WriteAsync(Document("третий"), ExportFormat.Markdown, path, ExportFileMode.UniqueName, CancellationToken.None);
+        ExportFileResult second = await ExportFile.WriteAsync(Document("второй"), format, path, ExportFileMode.UniqueName, CancellationToken.None);
+        ExportFileResult third = await ExportFile.WriteAsync(Document("третий"), format, path, ExportFileMode.UniqueName, CancellationToken.None);
         // UniqueName leaves the taken name alone and numbers from (2) upward, moving to (3) once
         // (2) exists.
-        Assert.Equal((Path.Combine(folder, "Созвон (2).md"), Path.Combine(folder, "Созвон (3).md")), (second.Path, third.Path));
-        Assert.Contains("второй", File.ReadAllText(second.Path));
+        Assert.Equal((Path.Combine(folder, "Созвон (2)" + extension), Path.Combine(folder, "Созвон (3)" + extension)), (second.Path, third.Path));
+        Assert.Contains("второй", TextOf(second.Path));
+        Assert.Contains("третий", TextOf(third.Path));
 
-        ExportFileResult overwritten = await ExportFile.WriteAsync(Document("новый"), ExportFormat.Markdown, path, ExportFileMode.Overwrite, CancellationToken.None);
+        ExportFileResult overwritten = await ExportFile.WriteAsync(Document("новый"), format, path, ExportFileMode.Overwrite, CancellationToken.None);
         Assert.Equal(path, overwritten.Path);
-        Assert.Contains("новый", File.ReadAllText(path));
+        Assert.Contains("новый", TextOf(path));
         // Bytes reports the size actually written.
         Assert.Equal(new FileInfo(path).Length, overwritten.Bytes);
         // Three files remain: the overwritten original, (2) and (3); no temporary file is left
@@ -91,9 +95,12 @@
         Directory.Delete(folder, recursive: true);
     }
 
-    [Fact]
-    public async Task ExportFile_ReportsItsErrorsAndLeavesNoTemporaryFile()
+    [Theory]
+    [InlineData(".md")]
+    [InlineData(".docx")]
+    public async Task ExportFile_ReportsItsErrorsAndLeavesNoTemporaryFile(string extension)
     {
+        ExportFormat format = FormatOf(extension);
         string folder = TempFolder();
         string blocker = Path.Combine(folder, "файл");
         File.WriteAllText(blocker, "не каталог");
@@ -103,24 +110,24 @@
         async Task<ExportFileError> FailureOf(string path)
         {
             var error = await Assert.ThrowsAsync<ExportFileException>(
-                () => ExportFile.WriteAsync(Document("текст"), ExportFormat.Docx, path, ExportFileMode.Overwrite, CancellationToken.None));
+                () => ExportFile.WriteAsync(Document("текст"), format, path, ExportFileMode.Overwrite, CancellationToken.None));
             return error.Error;
         }
 
         // A trailing separator leaves no file name, and an embedded NUL character is not allowed
         // in a path; both count as InvalidPath.
         Assert.Equal(ExportFileError.InvalidPath, await FailureOf(folder + Path.DirectorySeparatorChar));
-        Assert.Equal(ExportFileError.InvalidPath, await FailureOf(Path.Combine(folder, "a\0b.docx")));
+        Assert.Equal(ExportFileError.InvalidPath, await FailureOf(Path.Combine(folder, "a\0b" + extension)));
         // A file sits where a directory is needed, so the path is well-formed but the write fails
         // with IoError.
-        Assert.Equal(ExportFileError.IoError, await FailureOf(Path.Combine(blocker, "Созвон.docx")));
+        Assert.Equal(ExportFileError.IoError, await FailureOf(Path.Combine(blocker, "Созвон" + extension)));
 
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         // A token cancelled beforehand must stop the write; ThrowsAnyAsync also accepts derived
         // exceptions such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => ExportFile.WriteAsync(Document("текст"), ExportFormat.Docx, Path.Combine(folder, "Созвон.docx"), ExportFileMode.Overwrite, cancelled.Token));
+            () => ExportFile.WriteAsync(Document("текст"), format, Path.Combine(folder, "Созвон" + extension), ExportFileMode.Overwrite, cancelled.Token));
         // After all the failures, only the blocker file is left.
         Assert.Equal([blocker], Directory.GetFiles(folder));
         Directory.Delete(folder, recursive: true);
@@ -130,6 +137,27 @@
         "Созвон", new DateTimeOffset(2026, 3, 2, 10, 15, 0, TimeSpan.Zero), TimeSpan.FromSeconds(3), ["Я"], null,
         [new ExportLine(TimeSpan.Zero, "Я", SpeakerRole.Me, text)], TranscriptExport.Signature);
 
+    // The theories pass the extension because it also builds the file names; an unknown one throws
+    // instead of silently testing the wrong format.
+    private static ExportFormat FormatOf(string extension) => extension switch
+    {
+        ".md" => ExportFormat.Markdown,
+        ".docx" => ExportFormat.Docx,
+        _ => throw new ArgumentOutOfRangeException(nameof(extension), extension, null),
+    };
+
+    private static string TextOf(string path)
+    {
+        if (Path.GetExtension(path) != ".docx")
+        {
+            return File.ReadAllText(path);
+        }
+
+        // A DOCX is a zip package, so its text is only readable through the document body.
+        using WordprocessingDocument word = WordprocessingDocument.Open(path, false);
+        return word.MainDocumentPart!.Document!.Body!.InnerText;
+    }
+
     private static string TempFolder()
     {
         // A Guid makes the folder unique, so parallel tests do not collide.
